The Italian texts for "try next time", the main-menu button, the four help texts and the two tilt-help texts have line breaks built in, so they always show on two rows. Some labels have only one row, and there is no way to publish these texts on a single line. Add an opt-in setting for this. When it is off, the texts must stay exactly as they are today.

setLangStrings copies each listed Italian string into the matching static field of Constant_Strings exactly as it stands. Several of those strings contain "\n": TRY_NEXT_TIME, MAIN_MENU, HELP1_TEXT to HELP4_TEXT, and the static HELP1_TILT_TEXT and HELP2_TILT_TEXT. The comment on TRY_NEXT_TIME already says these break across two lines when shown. A label laid out for one row then gets clipped or overflows, and the only workaround today is to edit each serialized string by hand in the Inspector. That does not reach the static tilt texts at all, because they are NonSerialized.

I want a public bool on the component, off by default, that makes setLangStrings flatten those eight texts as it publishes them. A serialized instance field fits how this class already works: the per-instance texts live in serialized fields. A parameter on setLangStrings would not fit as well, because the program already calls it with no arguments on a fresh instance. With the field defaulting to false, that caller gets exactly today's strings. I leave the stored strings untouched and change only the published copies. That way the Inspector values and the statics stay the source text, and turning the flag off again restores the breaks the next time setLangStrings runs.

A plain Replace("\n", " ") would leave ragged spacing. "per \n  guidare" would become "per    guidare", and "Schermata \nPrincipale" would get a double space. Instead, a small private helper splits the text on '\n', trims each piece and joins the pieces with a single space. With the flag off, or for a null text, it returns the input as it is. The helper is applied only to the eight assignments whose texts carry breaks. The other assignments keep their current form, since their texts hold no "\n". One side effect is that trimming also drops any leading or trailing spaces of the whole text, but only when the flag is on.

Two examples. With the flag off, "Riprova Si\n pu� fare" is published unchanged, as it is now. With the flag on, it becomes "Riprova Si pu� fare". HELP3_TEXT, "Tocco verso il basso \np ulsante per scattare indietro o rompere", becomes "Tocco verso il basso p ulsante per scattare indietro o rompere" when the flag is on. Its odd spacing after the break is untouched, because fixing the wording is a separate matter. The TRY_NEXT_TIME comment has to mention the exception, since with the flag set its claim about two lines no longer holds.

A test should pin down four things. With the default instance, every published Constant_Strings value equals today's text. With the flag set, none of the eight published texts contains '\n'. Trimming leaves exactly one space where each break was. A text with no break, such as WINNER, is unaffected either way.

@@ -35,9 +35,16 @@
 	public string THIRD_PLACE = "3 � Posto";
 	/// <summary>
 	/// The \n stays in the string, so this text and others holding \n, such as MAIN_MENU and the
-	/// help texts, break across two lines when shown.
+	/// help texts, break across two lines when shown, unless singleLineText is set on the calling
+	/// component.
 	/// </summary>
 	public string TRY_NEXT_TIME = "Riprova Si\n pu� fare";
+	/// <summary>
+	/// When set, setLangStrings publishes the texts that carry line breaks (TRY_NEXT_TIME,
+	/// MAIN_MENU and the help and tilt help texts) on a single line, for labels with one row.
+	/// Off by default, so the texts keep their breaks.
+	/// </summary>
+	public bool singleLineText = false;
 	public string RETRY = "Riprova";
 	public string RESUME	= "Riprendere";
 	public string RESTART = "Ripartire";
@@ -101,22 +108,22 @@
 			Constant_Strings.FIRST_PLACE 			= 	FIRST_PLACE ;
 			Constant_Strings.SECOND_PLACE 			= 	SECOND_PLACE ;
 			Constant_Strings.THIRD_PLACE  			= 	THIRD_PLACE ;
-			Constant_Strings.TRY_NEXT_TIME 			= 	TRY_NEXT_TIME ;
+			Constant_Strings.TRY_NEXT_TIME 			= 	fitLines(TRY_NEXT_TIME) ;
 			Constant_Strings.RETRY 					= 	RETRY ;
 			Constant_Strings.RESUME  				= 	RESUME ;
 			Constant_Strings.RESTART  				= 	RESTART ;
 			Constant_Strings.NEXT_LEVEL  			= 	NEXT_LEVEL ;
-			Constant_Strings.MAIN_MENU  			= 	MAIN_MENU ;
+			Constant_Strings.MAIN_MENU  			= 	fitLines(MAIN_MENU) ;
 			Constant_Strings.PAUSED  				= 	PAUSED ;
 			Constant_Strings.SPEED  				= 	SPEED ;
 			Constant_Strings.KM_HR  				= 	KM_HR ;
 			Constant_Strings.POSITION  				= 	POSITION ;
 			Constant_Strings.LAP  					= 	LAP ;
 			Constant_Strings.TOUCH_TO_START  		= 	TOUCH_TO_START ;
-			Constant_Strings.HELP1_TEXT  			= 	HELP1_TEXT ;
-			Constant_Strings.HELP2_TEXT  			= 	HELP2_TEXT ;
-			Constant_Strings.HELP3_TEXT  			= 	HELP3_TEXT ;
-			Constant_Strings.HELP4_TEXT  			= 	HELP4_TEXT ;
+			Constant_Strings.HELP1_TEXT  			= 	fitLines(HELP1_TEXT) ;
+			Constant_Strings.HELP2_TEXT  			= 	fitLines(HELP2_TEXT) ;
+			Constant_Strings.HELP3_TEXT  			= 	fitLines(HELP3_TEXT) ;
+			Constant_Strings.HELP4_TEXT  			= 	fitLines(HELP4_TEXT) ;
 			Constant_Strings.START_TEXT  			= 	START_TEXT ;
 			Constant_Strings.OPTIONS_TEXT  			= 	OPTIONS_TEXT ;  
 			Constant_Strings.HELP_TEXT  			= 	HELP_TEXT ;
@@ -127,10 +134,24 @@
 			Constant_Strings.TOUCHTOSTART_TEXT  	= 	TOUCHTOSTART_TEXT ;
 			Constant_Strings.TRACK1_TEXT 			= 	TRACK1_TEXT ;			
 			Constant_Strings.LANGUAGE_TEXT          =  LANGUAGE_TEXT ;
-			Constant_Strings.HELP1_TILT_TEXT  = HELP1_TILT_TEXT ;
-			Constant_Strings.HELP2_TILT_TEXT  = HELP2_TILT_TEXT ;
+			Constant_Strings.HELP1_TILT_TEXT  = fitLines(HELP1_TILT_TEXT) ;
+			Constant_Strings.HELP2_TILT_TEXT  = fitLines(HELP2_TILT_TEXT) ;
 			Constant_Strings.LOADING_TEXT  = LOADING_TEXT ;
 
 
 	}
+	
+	/// <summary>
+	/// Returns text unchanged unless singleLineText is set; then each \n becomes one space and
+	/// the spaces around every break are trimmed.
+	/// </summary>
+	private string fitLines(string text)
+	{
+		if (!singleLineText || text == null)
+			return text;
+		string[] parts = text.Split('\n');
+		for (int i = 0; i < parts.Length; i++)
+			parts[i] = parts[i].Trim();
+		return string.Join(" ", parts);
+	}
 }
